The safety function module identifies slots 1 to 10 in three separate ways: the page group the slot is edited on, its edit category ID and its limit-violation value. Today these are only loose constants. Code that holds a slot number has to pick the right one by hand or do its own arithmetic, and the only explanation of the limit-violation numbering sits in the comment of an unrelated menu ID. We want one checked way to go from a slot number to each identifier, and back from a category ID or limit-violation value. Numbers outside the ten slots must be recognised, and existing constants must keep their values.

The slot constants describe one thing from three sides. For slot 10 there is GROUP_ID_SLOT10_PAGE with the text "7", PARA_CATEGORY_ID_SLOT10 with 1609 and PRM_VAL_LIMIT_VIOLATION_SLOT10 with 57. Nothing connects the three except the digits in the names. Anyone who has the number 10 in a variable cannot get from it to any of these without writing a switch or an offset.

The limit-violation side is the most awkward. PRM_VAL_LIMIT_VIOLATION_SLOT_THR is 48 and its comment calls it a threshold, which invites a test of the form value at or above 48 followed by a subtraction. The rule behind that subtraction, slot n is 47 + n, is written down, but in the summary of MENU_ID_COMPARE_ASMX_CONNECTED_PARAM, a menu ID that has nothing to do with it. Somebody reading the threshold has no reason to look there.

A threshold alone is also only half of a range. With the present constants, a value of 58 passes a plain comparison against 48, and subtracting 47 gives slot 11, which does not exist. The upper end is there as PRM_VAL_LIMIT_VIOLATION_SLOT10, but each place that decodes a value has to remember it. Whether a caller gets this wrong today still has to be checked; the constants at least make the mistake easy.

So I want the numbering rules to live beside the constants they belong to, as small static methods. GetSlotGroupId, GetSlotCategoryId and GetLimitViolationValue take a slot number. TryGetSlotNoFromCategoryId and TryGetLimitViolationSlotNo go the other way. SLOT_NO_MIN and SLOT_NO_MAX name the ends of the range, 1 and 10, and IsSlotNo answers the plain question of whether a number is a slot at all.

The two directions deserve different failure behaviour. A slot number handed in by code is expected to be valid, so 0 or 11 is a programming error and an ArgumentOutOfRangeException is the right answer. A category ID or a parameter value is data, and most legitimate values have nothing to do with a slot. Throwing there would make ordinary input exceptional, so the reverse lookups return false and set slotNo to 0, which is never a valid slot.

For the category IDs I use an offset from PARA_CATEGORY_ID_SLOT1, not a ten-way switch. The IDs are consecutive, and a switch would only repeat the list of constants with more room for a slip. The cost is that the method depends on the numbering staying consecutive, so the remark on GetSlotCategoryId says so. The remark on GetLimitViolationValue does the same for the limit-violation values and gives the formula, which lets me take that sentence out of the menu ID comment.

The group ID is the one that does not follow an offset. Slot 10 has its own page and the other nine share GROUP_ID_SLOT1_9_PAGE. That makes it a choice between two constants, and it is exactly the exception a caller would forget. Because nine slots share one answer, there is no meaningful way back from a group ID to a slot, and I do not offer one.

Taking slot 10 as an example, a caller today has to name three constants to arrive at "7", 1609 and 57. With the new methods, passing 10 yields the same three values: the group lookup picks the slot 10 page, the category is 1600 plus 9, and the limit-violation value is 48 plus 9. For slot 3 the results are the shared page, 1602 and 50.

In the other direction, TryGetLimitViolationSlotNo accepts 48 as slot 1 and 57 as slot 10. It rejects 47 and 58, where the bare threshold comparison would reject only the first. The category lookup behaves alike at its ends: 1600 gives slot 1, 1609 gives slot 10, and 1599 and 1610 give false.

The limit-violation values are uint while slot numbers are int, so the conversion needs care. In TryGetLimitViolationSlotNo the range check comes before the subtraction. A value of 0 therefore never wraps round to a huge number, and the difference that gets cast is always between 0 and 9. In GetLimitViolationValue the slot number is checked first, so the cast to uint never sees a negative number. Both methods start from PRM_VAL_LIMIT_VIOLATION_SLOT_THR, which keeps them inverse to each other.

The check itself belongs in one place. CheckSlotNo is private, sits with IsSlotNo at the end of the class, and the three forward lookups call it before anything else. The exception carries the parameter name and the offending number, so the message does not have to repeat the bounds and cannot drift away from SLOT_NO_MIN and SLOT_NO_MAX. The exception type is the reason for the System import.

I leave the ActionMode enums strictly alone. The encoder edit window model obtains their members through reflection and casts each value to the enum type, so an additional member there could change what it collects. The new members sit on the static class itself. All existing constants keep their names and values, so code that uses them directly compiles and behaves as before and can move to the lookups whenever it suits.

The menu ID comment needs a trim, not a rewrite. Its remarks on the enums' reused byte values and on the send count of 200 remain true, and I keep them. Only the slot sentence goes, because leaving a second copy in an unrelated place would mean two statements of the same rule to maintain.

A test should walk slots 1 to 10 and compare each forward lookup with the named constant for that slot, which also guards the assumption that the numbers are consecutive. It should then feed the category and limit-violation results back and expect the same slot number. The edges to pin are slot numbers 0 and 11 throwing, 1599 and 1610 failing as categories, and 47 and 58 failing as limit-violation values, each failure with slotNo at 0. The group lookup needs 9 and 10 side by side, since that is where the page changes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NorroBex.Modules.SafetyRelated
 {
     /// <summary>
@@ -60,9 +62,7 @@
         /// <summary>
         /// Menu ID 19. The nested ActionMode enums below reuse byte values within each enum (for
         /// example Step1SendDataType and Step1NextExecutionStep are both 0x02 in high resolution),
-        /// so casting a byte back gives no single member name. The 0xC8 send count is 200. The slot
-        /// limit-violation values run from the threshold 48 upward: slot n is 47 + n, so slot 10 is
-        /// 57.
+        /// so casting a byte back gives no single member name. The 0xC8 send count is 200.
         /// </summary>
         public const int MENU_ID_COMPARE_ASMX_CONNECTED_PARAM = 19;
 
@@ -107,6 +107,32 @@
         public const string GROUP_ID_SLOT10_PAGE = "7";
 
         /// <summary>
+        /// SLOT番号の最小値
+        /// </summary>
+        public const int SLOT_NO_MIN = 1;
+
+        /// <summary>
+        /// SLOT番号の最大値
+        /// </summary>
+        public const int SLOT_NO_MAX = 10;
+
+        /// <summary>
+        /// SLOT番号から区分IDを取得する
+        /// </summary>
+        /// <remarks>
+        /// SLOT1～9は共通ページ、SLOT10のみ専用ページとなる
+        /// </remarks>
+        /// <param name="slotNo">SLOT番号</param>
+        /// <returns>区分ID</returns>
+        /// <exception cref="ArgumentOutOfRangeException">SLOT番号が範囲外の場合</exception>
+        public static string GetSlotGroupId(int slotNo)
+        {
+            CheckSlotNo(slotNo);
+
+            return slotNo == SLOT_NO_MAX ? GROUP_ID_SLOT10_PAGE : GROUP_ID_SLOT1_9_PAGE;
+        }
+
+        /// <summary>
         /// 編集カテゴリ　安全機能設定
         /// </summary>
         public const int PARA_CATEGORY_ID_SAFETY_RELATED_SERVO_PARAM = 1500;
@@ -182,6 +208,40 @@
         public const int PARA_CATEGORY_ID_SLOT10 = 1609;
 
         /// <summary>
+        /// SLOT番号から編集カテゴリIDを取得する
+        /// </summary>
+        /// <remarks>
+        /// 編集カテゴリIDは1600（SLOT1）～1609（SLOT10）の連番であること
+        /// </remarks>
+        /// <param name="slotNo">SLOT番号</param>
+        /// <returns>編集カテゴリID</returns>
+        /// <exception cref="ArgumentOutOfRangeException">SLOT番号が範囲外の場合</exception>
+        public static int GetSlotCategoryId(int slotNo)
+        {
+            CheckSlotNo(slotNo);
+
+            return PARA_CATEGORY_ID_SLOT1 + (slotNo - SLOT_NO_MIN);
+        }
+
+        /// <summary>
+        /// 編集カテゴリIDからSLOT番号を取得する
+        /// </summary>
+        /// <param name="categoryId">編集カテゴリID</param>
+        /// <param name="slotNo">SLOT番号（SLOTのカテゴリでない場合は0）</param>
+        /// <returns>true:SLOTのカテゴリ　false:それ以外</returns>
+        public static bool TryGetSlotNoFromCategoryId(int categoryId, out int slotNo)
+        {
+            if (categoryId < PARA_CATEGORY_ID_SLOT1 || categoryId > PARA_CATEGORY_ID_SLOT10)
+            {
+                slotNo = 0;
+                return false;
+            }
+
+            slotNo = categoryId - PARA_CATEGORY_ID_SLOT1 + SLOT_NO_MIN;
+            return true;
+        }
+
+        /// <summary>
         ///安全機能選択値：なし
         /// </summary>
         public const uint SAFETY_FUNC_VAL_NONE = 0;
@@ -362,6 +422,22 @@
         public const uint PRM_VAL_LIMIT_VIOLATION_SLOT10 = 57;
 
         /// <summary>
+        /// SLOT番号から制限違反の設定値を取得する
+        /// </summary>
+        /// <remarks>
+        /// 設定値はしきい値48からの連番で、SLOTnは47 + n（SLOT10は57）となる
+        /// </remarks>
+        /// <param name="slotNo">SLOT番号</param>
+        /// <returns>制限違反の設定値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">SLOT番号が範囲外の場合</exception>
+        public static uint GetLimitViolationValue(int slotNo)
+        {
+            CheckSlotNo(slotNo);
+
+            return PRM_VAL_LIMIT_VIOLATION_SLOT_THR + (uint)(slotNo - SLOT_NO_MIN);
+        }
+
+        /// <summary>
         ///アクションモード：機能リソース　DOA1:
         /// </summary>
         public const uint PRM_VAL_DOA1 = 1;
@@ -440,6 +516,24 @@
         ///アクションモード：機能リソース　制限違反SLOTしきい値
         /// </summary>
         public const uint PRM_VAL_LIMIT_VIOLATION_SLOT_THR = 48;
+
+        /// <summary>
+        /// 制限違反の設定値からSLOT番号を取得する
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <param name="slotNo">SLOT番号（制限違反の設定値でない場合は0）</param>
+        /// <returns>true:制限違反の設定値　false:それ以外</returns>
+        public static bool TryGetLimitViolationSlotNo(uint value, out int slotNo)
+        {
+            if (value < PRM_VAL_LIMIT_VIOLATION_SLOT_THR || value > PRM_VAL_LIMIT_VIOLATION_SLOT10)
+            {
+                slotNo = 0;
+                return false;
+            }
+
+            slotNo = (int)(value - PRM_VAL_LIMIT_VIOLATION_SLOT_THR) + SLOT_NO_MIN;
+            return true;
+        }
         
         /// <summary>
         ///パラメータＩＤ　SLOT順位
@@ -734,5 +828,28 @@
         /// XMLファイルのハッシュキーパス
         /// </summary>
         public const string XML_NTD_HASH_TAG_PATH              = "Parameter/Hash";
+
+        /// <summary>
+        /// SLOT番号が有効範囲内か判定する
+        /// </summary>
+        /// <param name="slotNo">SLOT番号</param>
+        /// <returns>true:範囲内　false:範囲外</returns>
+        public static bool IsSlotNo(int slotNo)
+        {
+            return slotNo >= SLOT_NO_MIN && slotNo <= SLOT_NO_MAX;
+        }
+
+        /// <summary>
+        /// SLOT番号を検査し、範囲外の場合は例外を発生させる
+        /// </summary>
+        /// <param name="slotNo">SLOT番号</param>
+        /// <exception cref="ArgumentOutOfRangeException">SLOT番号が範囲外の場合</exception>
+        private static void CheckSlotNo(int slotNo)
+        {
+            if (!IsSlotNo(slotNo))
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotNo), slotNo, "SLOT番号が範囲外です。");
+            }
+        }
     }
 }
